When an ad platform registers with the ads manager, it is only remembered. No ad is requested until some screen asks for one, so the first player to tap an ad button probably has to wait for a load. Let a project choose one game zone whose ad is requested as soon as a platform registers. Projects that choose nothing must see no change, and a zone the platform lacks should only produce a warning.

Registration today is a single assignment: AdsPlatformInitialized stores the platform in adsPlatformDict under its name and returns. Nothing asks that platform for an ad at that moment. The combat deck, custom and game screens each use IsReady, ShowAds and LoadAd for their own zone, so the first request of a session most likely comes from a player who already wants the ad. The manager is the right owner of an earlier request, because it hears about each platform first and holds the table of ad unit ids.

I add one public string, preloadZoneId, which Unity exposes in the inspector, and act on it right after the platform is stored. A single zone is enough: a list would fire several loads at once, and the zones may well share one rewarded ad on the platform side. I could route this through LoadAd, but that call is meant for a screen's request and goes out to platforms in general, while here I want only the one that has just registered. So a small private method looks up the unit id and calls Load on that platform directly.

The delicate part is the tag on the notification. The load result is posted with currentZoneId, which starts as null. If the preload set it to the chosen zone, a screen listening for that zone could take the message as the answer to its own request and perhaps start an ad nobody asked for. I therefore leave currentZoneId alone. A preload that finishes before any game request is announced with a null zoneId, and the comment in AdsLoadComplete has to say so. Listeners that call a method on that value without checking it still need a look before a project turns the option on.

Take admob registering with preloadZoneId set to "CombatDeckAd". Under the present lines it lands in adsPlatformDict and nothing else happens. Under the new ones it lands there and then receives Load with the unit id configured for that zone. With the field empty, the method returns at once and registration does what it does now. With a misspelt "CombatDeck", both lookups run through TryGetValue, so the result is a warning naming the zone and the platform instead of an exception in the middle of registration.

Two limits are worth accepting. A value assigned from code after a platform has registered comes too late for that platform, which the field's comment states. A screen that requests an ad while the preload is still pending will send a second request, and I leave it to the platform to cope with that. A test with a fake platform should pin down three cases: an empty field causes no Load call, a configured zone causes exactly one with the right unit id, and an unknown zone causes none while the platform is still registered. It should also check that the Ready message after a lone preload carries a null zoneId.

@@ -30,6 +30,13 @@
     private string[] priority = new string[] { "admob" };
 
     /// <summary>
+    /// Game zone requested from each platform as soon as it registers, so an ad can be loaded before
+    /// the first screen asks. When empty, nothing is requested at registration. Set it in the
+    /// inspector; a value assigned after a platform has registered does not affect that platform.
+    /// </summary>
+    public string preloadZoneId;
+
+    /// <summary>
     /// Platforms whose latest load event was a success, by name. A single failed load removes the
     /// platform, even if other units on it are loaded.
     /// </summary>
@@ -252,6 +259,30 @@
     {
         // Registering under an existing name replaces the earlier platform.
         adsPlatformDict[platform.Name] = platform;
+        PreloadZone(platform);
+    }
+
+    /// <summary>
+    /// Requests the ad of preloadZoneId from a platform that has just registered.
+    /// </summary>
+    void PreloadZone(IAdsPlatform platform)
+    {
+        if (string.IsNullOrEmpty(preloadZoneId))
+        {
+            return;
+        }
+
+        Dictionary<string, AdZoneIdType> zoneIdDict;
+        AdZoneIdType adZoneData;
+        if (!zoneIdDictByAdsPlatform.TryGetValue(platform.Name, out zoneIdDict) || !zoneIdDict.TryGetValue(preloadZoneId, out adZoneData))
+        {
+            Debug.LogWarning(string.Format("preload zone {0} is not configured for platform {1}", preloadZoneId, platform.Name));
+            return;
+        }
+
+        // currentZoneId is left alone, so no screen takes the result for an answer to its own
+        // request.
+        platform.Load(adZoneData.zoneId);
     }
 
     /// <summary>
@@ -272,8 +303,8 @@
             Dictionary<string, object> tmpDict = new Dictionary<string, object>();
             tmpDict.Add("state", EAdsReadyState.Ready);
             tmpDict.Add("zoneId", currentZoneId);
-            // Listeners receive state Ready and the zone of the latest request, not necessarily
-            // the zone that loaded.
+            // Listeners receive state Ready and the zone the game asked about last, not necessarily
+            // the zone that loaded. It is null when a preload finishes before any such call.
             SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.AdsManager_Ads_RequestFinished, tmpDict, 0.1f);
         }
     }
